Setting Technique on the render effect to a value the shader has no technique for throws, but leaves the effect half switched: it reports the rejected value, has no current technique, and accepts the same value silently the second time. A rejected value should leave the previous technique in force and be rejected every time. Setting the value already held should also select its shader technique again if CurrentTechnique was changed separately or never looked up. Finally, applying a pass must never draw with a subpass remembered from a different pass. Otherwise geometry is rendered with the wrong shader.

The effect keeps three pieces of state that have to agree: the enum value in actualTechnique, the shader technique in CurrentTechnique, and the cached subpass. The present code updates them one after another and lets them drift apart in a few situations. None of these shows up while every name matches and only one pass is ever applied, which is probably the everyday case, but each of them ends in the wrong shader or in a confusing failure later on.

The clearest case is the Technique setter. It stores the new value in actualTechnique first, then assigns the result of the name lookup to CurrentTechnique, and only then tests CurrentTechnique for null and throws InvalidDataException. By the time the exception leaves the setter, both the enum value and the shader technique have been overwritten. A caller who catches it holds an effect that claims a technique it does not have.

Take an effect on Mesh and a caller who sets Technique to the undefined enum value 99. The lookup name is "99", which the shader presumably does not contain. Under the present code actualTechnique becomes 99, CurrentTechnique becomes null and the exception is thrown. If the caller sets 99 again, the comparison at the top finds the values equal and returns without complaint. Anything that then reads a pass from CurrentTechnique probably fails with a null reference, far from the real cause.

With the new code the lookup result goes into a local and is tested before anything is stored. Setting 99 throws the same InvalidDataException with the same resource text, but actualTechnique stays Mesh and CurrentTechnique stays the Mesh technique. A second attempt throws again, because 99 still differs from Mesh. The caller can carry on drawing with what was there before, which is what one expects from a setter that refuses a value.

The early return has a related weakness. It compares enum values only and takes it for granted that CurrentTechnique matches. That is not guaranteed. CurrentTechnique is inherited, and the setter itself shows that it can be assigned, so other code can probably assign it too. On a fresh effect, actualTechnique also holds some starting value without this setter having looked anything up. Setting that very value then returns at once, and whether the right shader technique is selected depends on how the effect was constructed.

I therefore remember the shader technique that the setter last looked up, in selectedTechnique, and return early only if the enum value is unchanged, a technique has been looked up, and CurrentTechnique is still that same object. The alternative is to drop the early return and look the name up on every call. That would be simpler, but it turns the enum into a string and searches the collection each time, and it raises SubpassIndex each time as well, so the cached subpass would hardly ever be reused. Comparing two references is enough.

This has a consequence that callers can notice. Someone who assigns CurrentTechnique directly and then sets Technique to the value it already holds gets the matching shader technique back, where today the foreign one survives. I consider that the correct outcome, since the property is described as the technique used for rendering. The Apply overloads probably go through this setter as well, so the same would hold for them; that is worth checking, along with any code that assigns CurrentTechnique on purpose.

The handling of IndexedWorld moves behind the lookup for the same reason. Today InvalidateWorldViewProj is called before the name has been tested, so a rejected switch disturbs the camera part even though the effect never really leaves IndexedWorld in any useful sense. In the new order the invalidation happens only once the target technique is known to exist. I also add the condition that the new value is not IndexedWorld, because the setter can now run through for an unchanged value, and selecting IndexedWorld again is not leaving it.

The third gap is in OnApply. The method receives a pass, but the decision to recompute the subpass looks only at the SubpassIndex flag. The cached subpass is taken from pass.SubPasses of whichever pass was applied when the flag was last set. If another pass arrives while the flag is clear, the method hands back a subpass of the earlier pass, and the pass that was actually applied is ignored.

Suppose a Mesh technique has two passes, A and B, with four subpasses each, and vertex color and texture are both on without lighting, so the index is 1 + 2 = 3. Applying A computes and caches A.SubPasses[3]. Applying B straight afterwards, with no setting changed, returns A.SubPasses[3] today. With the new code B differs from subpassOwner, the index is computed again as 3, and B.SubPasses[3] is used. If B had only two subpasses, the index 3 would not be below the count, the cache would become null, and B itself would be applied.

I considered raising SubpassIndex from the places that apply passes, but a pass can be applied without going through any method of this class, so only OnApply sees every case. Keeping one cached subpass per pass in a dictionary would also work, yet every setting change would then have to clear all entries. Remembering the owner of the single cached subpass costs one reference, and alternating between two passes merely repeats a short integer computation.

The order at the end of the recomputation matters too. At present the flag is cleared before base.OnApply is called for the chosen subpass. Should that call throw, the flag is gone while the old subpass is still cached, and the next apply would use it as if it were current. I assign the subpass first, then record its owner and clear the flag, so an interrupted selection is simply repeated. The choice itself, including the fallback to null when the index is too high, does not change.

What stays outside is the case where someone applies a pass of a technique other than the one in Technique without setting the property. The index is still derived from the technique held in this class, so the offsets may not fit that foreign pass. The result at least comes from the pass being applied instead of an earlier one. Solving that fully would mean mapping a pass back to an enum value, which is a different question and not needed here.

Tests should pin down the state rather than pixels. One sets an unmatched value twice, expects InvalidDataException both times, and checks that Technique and CurrentTechnique are what they were before. One assigns a different CurrentTechnique, sets the same Technique value again, and expects the matching shader technique back. One applies two passes in turn with unchanged settings and checks that each gets its own subpass. The viewport class constructs this effect from a graphics device, and that keeps working, since the new fields need no constructor argument.

@@ -47,18 +47,33 @@
 
     private readonly EffectParameter viewportParam;
 
+    /// <summary>
+    /// The technique that was last selected successfully; a rejected value is never stored here.
+    /// </summary>
     private RenderEffectTechnique actualTechnique;
 
     /// <summary>
+    /// The shader technique looked up for <see cref="actualTechnique"/>; null as long as no lookup
+    /// has succeeded. Compared with the current technique to notice changes made elsewhere.
+    /// </summary>
+    private EffectTechnique selectedTechnique;
+
+    /// <summary>
     /// Accumulates changes between applies; only SubpassIndex is tested and cleared in this class.
     /// </summary>
     private EffectDirtyFlags dirtyFlags;
 
     /// <summary>
     /// Cached result of the last subpass selection; null means the plain pass is used.
+    /// It is valid only for the pass stored in <see cref="subpassOwner"/>.
     /// </summary>
     private EffectPass subpass;
 
+    /// <summary>
+    /// The pass for which <see cref="subpass"/> was selected; null as long as nothing was selected.
+    /// </summary>
+    private EffectPass subpassOwner;
+
     private bool textureEnabled;
 
     private bool vertexColorEnabled;
@@ -131,6 +146,14 @@
     /// <summary>
     /// Gets or sets the effect technique used to render your stuff.
     /// </summary>
+    /// <remarks>
+    /// A value without a matching technique in the shader is rejected, and the effect keeps the
+    /// technique it had before. Setting the value already held selects its shader technique again
+    /// if <see cref="Effect.CurrentTechnique"/> has been changed in the meantime.
+    /// </remarks>
+    /// <exception cref="InvalidDataException">
+    /// The shader contains no technique with the name of the given value.
+    /// </exception>
     public RenderEffectTechnique Technique
     {
       get
@@ -140,28 +163,36 @@
       
       set
       {
-        if (value == this.actualTechnique)
+        // An equal enum value is not enough to skip the switch: the shader technique may not have
+        // been looked up yet, or CurrentTechnique may have been assigned directly.
+        if (value == this.actualTechnique
+            && this.selectedTechnique != null
+            && this.CurrentTechnique == this.selectedTechnique)
         {
           return;
         }
 
+        // Techniques are looked up by the enum member's name, so each RenderEffectTechnique name
+        // must match a technique in the shader. An unmatched name throws here, before any state of
+        // this effect has been changed.
+        var technique = this.Techniques[value.ToString()];
+
+        if (technique == null)
+        {
+          throw new InvalidDataException(Resources.XnaRenderEffect_Technique_CurrentTechnique_ShouldNotBeNull);
+        }
+
         // Leaving IndexedWorld. While it was active, OnApply skipped the camera part, so its
         // world-view-projection state is invalidated before another technique relies on it.
-        if (this.actualTechnique == RenderEffectTechnique.IndexedWorld)
+        if (this.actualTechnique == RenderEffectTechnique.IndexedWorld
+            && value != RenderEffectTechnique.IndexedWorld)
         {
           this.effectCamera.InvalidateWorldViewProj();
         }
 
         this.actualTechnique = value;
-
-        // Techniques are looked up by the enum member's name, so each RenderEffectTechnique name
-        // must match a technique in the shader. An unmatched name throws below.
-        this.CurrentTechnique = this.Techniques[this.actualTechnique.ToString()];
-
-        if (this.CurrentTechnique == null)
-        {
-          throw new InvalidDataException(Resources.XnaRenderEffect_Technique_CurrentTechnique_ShouldNotBeNull);
-        }
+        this.selectedTechnique = technique;
+        this.CurrentTechnique = technique;
 
         // Each technique numbers its subpasses differently, so the subpass index must be
         // recomputed on the next apply.
@@ -451,9 +482,11 @@
           break;
       }
 
-      // The subpass is recomputed only when a setter or an effect part raised SubpassIndex.
+      // The subpass is recomputed when a setter or an effect part raised SubpassIndex, and also
+      // when the cached subpass was selected from another pass than the one being applied now.
       // Otherwise the cached subpass from the last computation is reused.
-      if ((this.dirtyFlags & EffectDirtyFlags.SubpassIndex) != 0)
+      if ((this.dirtyFlags & EffectDirtyFlags.SubpassIndex) != 0
+          || pass != this.subpassOwner)
       {
         // The index is a sum of feature offsets, so the shader's subpass order must follow the
         // same encoding. For Mesh, vertex color adds 1, texture adds 2, and lighting adds 12, 8 or
@@ -541,12 +574,14 @@
             break;
         }
 
-        // The flag is cleared before the subpass is picked. If the index is not below the pass's
-        // subpass count, the cached subpass becomes null and the pass itself is used.
+        // Apply necessary subshader. If the index is not below the pass's subpass count, the
+        // cached subpass becomes null and the pass itself is used.
+        this.subpass = numSubpasses < pass.SubPasses.Count ? base.OnApply(pass.SubPasses[numSubpasses]) : null;
+
+        // The owner is recorded and the flag is cleared only after the subpass has been picked, so
+        // an interrupted selection is repeated on the next apply.
+        this.subpassOwner = pass;
         this.dirtyFlags &= ~EffectDirtyFlags.SubpassIndex;
-
-        // apply necessary subshader
-        this.subpass = numSubpasses < pass.SubPasses.Count ? base.OnApply(pass.SubPasses[numSubpasses]) : null;
       }
 
       // Without a matching subpass, the technique's own pass is applied.
